The numbered SetMain columns, the Set_Misc series and the two Coverage_Path columns, can only be reached through one separately named constant each. Code that has the number as a value, for example in a loop over the misc fields, must either spell out every constant or assemble the column name from text, which bypasses this class. Let callers ask for a numbered column by its number, and find out how many each series has. A number outside the series should be refused with a clear argument error. Existing constants must stay usable exactly as they are.

Each column here is a separate const string, so the number in FdSetMisc20 or FdCoveragePath2 is part of an identifier. C# offers no direct way to get from an int variable holding 20 to that identifier. A caller that loops over the misc columns therefore has to write out all twenty names or concatenate "Set_Misc_" with the number. The second habit is the worrying one: it repeats the stored spelling outside the class that is meant to hold it, and a renamed constant would not carry such code along.

The numbers need to become something the class understands, while the constants remain the only place in it where a spelling is written. I want two private arrays, SetMiscColumns and CoveragePathColumns, whose elements are the existing constants in number order. On top of them go SetMiscColumn and CoveragePathColumn, each taking a number, plus SetMiscCount and CoveragePathCount so that a loop needs no literal bound. Both lookups go through one private helper, NumberedColumn, so the range check is written once.

The shorter route would be to build the name inside the class, as "Set_Misc_" + number. I decide against it because it creates a second source for the same text: if one column were renamed to something that breaks the pattern, its constant would be corrected and the lookup would go on returning the old name. With arrays of constants the lookup follows any change of value. Reflection over the Fd names would also work, but it turns a compile-time reference into a string search and gives up the compiler's help. The price of the arrays is that a further numbered column has to be entered in two spots, so the comment on SetMiscColumns says that.

The numbers callers use should be the ones in the column names, so counting starts at 1 and the helper subtracts one for the array index. Today, with the number 7 in a variable, there is nothing to call, and the caller has to pick FdSetMisc7 by hand; afterwards SetMiscColumn(7) gives "Set_Misc_7", the same constant. CoveragePathColumn(2) gives "Coverage_Path_2". The two ends deserve care: SetMiscColumn(1) reads index 0 and SetMiscColumn(20) reads index 19, the last element.

Out-of-range numbers need a deliberate answer. SetMiscColumn(0), SetMiscColumn(21) and CoveragePathColumn(3) all throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Without the check the array would throw an IndexOutOfRangeException that speaks only of an index outside the array's bounds and not of the number the caller passed. Returning null would be worse, since it could slip into a query as an empty column name. The exception type is why the file now needs using System.

Compatibility is mostly a matter of leaving things alone. The constants stay const with their names and values, so they can still stand in attribute arguments and case labels; the new lookups are ordinary methods and cannot, which is why they complement the constants. I make the counts properties that read the array length, because a public const int would be copied into other assemblies and could go stale there, and would also add a public field to a class whose fields are all strings. Should some code enumerate the public fields by reflection, it would probably expect exactly that. The header comment gains a sentence on the lookups. SchemaName, which that comment mentions, can stay untouched, since no column name changes.

A test should pin the mapping element by element, because a swapped pair in the array would compile without complaint. Looping from 1 to SetMiscCount and comparing each result with "Set_Misc_" plus the number catches that, and the same loop serves for the coverage paths. Beyond that it should assert the counts, 20 and 2, and the exception for zero, for a negative number and for one past the end of each series.

@@ -4,8 +4,11 @@
  * attribute arguments or case labels. Each value is the column name exactly as stored, so
  * FdIPAddress is "IP_Address" and FdTCOGuid keeps its "Guid" casing. The values equal the
  * unqualified strings returned by the matching Fn methods of SchemaName, so renaming a column
- * means changing both classes.
+ * means changing both classes. The numbered columns, Set_Misc_N and Coverage_Path_N, can also be
+ * looked up by number; the lookups return these same constants.
  */
+using System;
+
 namespace Unique.DTO.Table.SetMain {
 
 public class SchemaDef
@@ -55,11 +58,50 @@
 	public const string FdSetMisc18 = "Set_Misc_18";
 	public const string FdSetMisc19 = "Set_Misc_19";
 	public const string FdSetMisc20 = "Set_Misc_20";
+	/// <summary>
+	/// The Set_Misc columns in number order, so that number N is at index N - 1. A further
+	/// Set_Misc constant has to be entered here as well.
+	/// </summary>
+	private static readonly string[] SetMiscColumns = {
+		FdSetMisc1, FdSetMisc2, FdSetMisc3, FdSetMisc4, FdSetMisc5,
+		FdSetMisc6, FdSetMisc7, FdSetMisc8, FdSetMisc9, FdSetMisc10,
+		FdSetMisc11, FdSetMisc12, FdSetMisc13, FdSetMisc14, FdSetMisc15,
+		FdSetMisc16, FdSetMisc17, FdSetMisc18, FdSetMisc19, FdSetMisc20
+	};
 	public const string FdSetNameInSwitch = "Set_Name_In_Switch";
 	public const string FdHybridDigital = "Hybrid_Digital";
 	public const string FdPrimaryNumberButton = "Primary_Number_Button";
 	public const string FdCoveragePath1 = "Coverage_Path_1";
 	public const string FdCoveragePath2 = "Coverage_Path_2";
+	private static readonly string[] CoveragePathColumns = { FdCoveragePath1, FdCoveragePath2 };
 	public const string FdEmergencyResponseLocationGUID = "EmergencyResponseLocationGUID";
+
+	public static int SetMiscCount { get { return SetMiscColumns.Length; } }
+	public static int CoveragePathCount { get { return CoveragePathColumns.Length; } }
+
+	/// <summary>
+	/// Returns the name of the Set_Misc column with the given number, from 1 to SetMiscCount.
+	/// </summary>
+	public static string SetMiscColumn(int number)
+	{
+		return NumberedColumn(SetMiscColumns, number);
+	}
+
+	/// <summary>
+	/// Returns the name of the Coverage_Path column with the given number, from 1 to CoveragePathCount.
+	/// </summary>
+	public static string CoveragePathColumn(int number)
+	{
+		return NumberedColumn(CoveragePathColumns, number);
+	}
+
+	private static string NumberedColumn(string[] columns, int number)
+	{
+		if (number < 1 || number > columns.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The column number must be from 1 to " + columns.Length + ".");
+		}
+		return columns[number - 1];
+	}
 }
 }
